The test content server can only misbehave on the playlist POST. Every other request, which is every media file the worker downloads, always gets a 200 with its path as the body. That leaves the worker's handling of a failed or dropped file download untested: whether it retries, skips or keeps the old file. Tests need a way to make chosen file paths answer with given error statuses, or drop the connection, a set number of times before succeeding. They also need a simple way to count how often a file was fetched.

Today `Answer` treats the two kinds of traffic very differently. A POST is recorded by its body and then checked against the `Failures` queue. A status of 0 aborts the response, any other status is set as the status code, and with no queued failure it answers 404 until `Serve` has given a playlist. Anything else is recorded by its path and falls through to the shared tail, which writes the path as the body because the status is still 200. So a download of `media/a.png` always yields 200 with body "/media/a.png", and nothing a test does can change that.

That is a real gap for this helper's purpose. The worker downloads every entry of the playlist, and the interesting behaviour lies in what happens when a download fails. The tests already cover a failing POST through `Failures.Enqueue(500)` and `Failures.Enqueue(0)`. The same two shapes of failure for a file, an error status and a dropped connection, cannot be produced at all.

I want failures queued per path, not in one shared queue for all GETs. The worker downloads several files and may do so in an order the test does not control. A single queue would fail whichever file happened to be fetched first, and the test could not tell which one that was. A `ConcurrentDictionary` from absolute path to a `ConcurrentQueue<int>` keeps each file's failures separate and stays safe if requests ever arrive concurrently. Callers give the path the same way they give it to `Serve`, as "media/a.png". Because `Url` ends in a slash and `Serve` builds `Url + f.Path`, the request's `AbsolutePath` is "/" plus that path, so the dictionary key is "/" + path.

The status semantics should match `Failures` exactly: 0 drops the connection, anything else is the status code. Writing that logic a second time in the GET branch would duplicate it. Instead I pull it into one small private helper. It sets the status, or aborts and reports that it aborted, and both branches call it. In the POST branch the behaviour stays as it is: a queued 0 still aborts and returns before anything is written, a queued 500 still sets 500, and with no queued failure the 404-before-`Serve` rule still applies. The out variable `status` in the POST branch is scoped to that block, so the GET branch can declare its own without a clash.

In the GET branch the request is still recorded in `Requests` first, so a failed attempt still counts as a request. That matters because the natural check after a failure is how many times the worker asked for the file. For that I add a small counting helper over `Requests` that takes the same relative path. `Assert.Single(_site.Requests, "/media/a.png")` keeps working unchanged, since `Requests` itself is untouched.

Here is an example. With `FailFile("media/a.png", 503, 0)` queued, the first GET of /media/a.png gets a 503. The tail writes nothing because the status is not 200, and closes the response. The second GET is aborted. The third and later ones get 200 with body "/media/a.png", just as every GET does today. The count for "media/a.png" after three attempts is 3. A path with nothing queued, such as "media/b.jpeg", behaves exactly as before, and so does a path whose queue has been drained.

On edge cases: calling `FailFile` twice for one path appends to the same queue, because `GetOrAdd` returns the existing queue, so the failures run in call order. A call with no statuses just creates an empty queue and changes nothing. Failures queued for a path the worker never fetches simply stay queued, which is harmless. Aborting a GET ends the request the same way an aborted POST does, so the listener loop goes on to the next context.

The class summary currently says any other request is answered with its own path. That becomes false, so I reword it to mention the per-file failures. I also give `Failures` a doc comment saying it applies to the POST only, so the two queues are not confused.

A test built on this should pin down a few things. After a queued 500 or 0 for a media file, the worker still ends up with a playable `Player.Current`. The file is fetched again, so the count rises above one. A file whose download keeps failing is probably left out or kept from before. That depends on the worker, and the assertion has to be settled against it when the test is written.

@@ -12,14 +12,17 @@
 /// <summary>
 /// A content server on 127.0.0.1. It answers the worker's POST with each status queued in
 /// Failures first (0 drops the connection), then with the playlist given to Serve (404 before),
-/// and answers any other request with its own path.
+/// and answers any other request with the statuses queued for its path by FailFile first
+/// (0 drops the connection), then with its own path.
 /// </summary>
 public sealed class ContentSite : IDisposable
 {
     private readonly HttpListener _listener = new();
     private volatile string _playlist;
     public readonly string Url;
+    /// <summary>Statuses for the next POSTs, in order; 0 drops the connection.</summary>
     public readonly ConcurrentQueue<int> Failures = new();
+    private readonly ConcurrentDictionary<string, ConcurrentQueue<int>> _fileFailures = new();
     /// <summary>The body of each POST and the path of each other request, in order.</summary>
     public readonly ConcurrentQueue<string> Requests = new();
 
@@ -46,19 +49,41 @@
             Requests.Enqueue(new StreamReader(context.Request.InputStream).ReadToEnd());
             if (Failures.TryDequeue(out int status))
             {
-                if (status == 0)
-                {
-                    response.Abort();
-                    return;
-                }
-                response.StatusCode = status;
+                if (Refuse(response, status)) return;
             }
             else if (_playlist == null) response.StatusCode = 404;
             answer = _playlist ?? "";
         }
-        else Requests.Enqueue(answer);
+        else
+        {
+            Requests.Enqueue(answer);
+            if (_fileFailures.TryGetValue(answer, out var statuses) && statuses.TryDequeue(out int status)
+                && Refuse(response, status)) return;
+        }
         if (response.StatusCode == 200) response.OutputStream.Write(Encoding.UTF8.GetBytes(answer));
         response.Close();
+    }
+
+    /// <summary>Sets the status, or drops the connection for 0 and returns true.</summary>
+    private static bool Refuse(HttpListenerResponse response, int status)
+    {
+        if (status != 0)
+        {
+            response.StatusCode = status;
+            return false;
+        }
+        response.Abort();
+        return true;
+    }
+
+    /// <summary>
+    /// Answers the next requests for this path, given as to Serve, with these statuses in order
+    /// (0 drops the connection) before serving the file again.
+    /// </summary>
+    public void FailFile(string path, params int[] statuses)
+    {
+        var queue = _fileFailures.GetOrAdd("/" + path, _ => new ConcurrentQueue<int>());
+        foreach (int status in statuses) queue.Enqueue(status);
     }
 
     /// <summary>From now on answers with these entries, their paths made absolute on this site.</summary>
@@ -76,5 +101,8 @@
         Assert.True(condition(), "timed out");
     }
 
+    /// <summary>How many requests, failed ones included, asked for this path, given as to Serve.</summary>
+    public int Fetches(string path) => Requests.Count(r => r == "/" + path);
+
     public void Dispose() => _listener.Close();
 }
